The time measurement plot details offer samples that the plot data does not contain. When there are more x values than y values, previous/next can land on a sample without a y value and fail. When the arrays become null or empty, the samples of the earlier data remain selectable.

Only samples with both an x and a y value should be selectable. If there are none, selecting should leave an empty marker table and no cursors from an earlier selection on the scope. Plots with x and y arrays of equal length must behave as they do now.

FindDataValues decides which samples the user can step through, and CalculateValueIndex turns the chosen index into a marker row by reading mYPoints[index]. The two do not agree on what a sample is. The loop that fills the index list runs to mXPoints.Length, while the lookup goes into mYPoints. The condition in front of the loop only asks that both arrays are non-null and non-empty; it never compares their lengths.

Take five x values, 0 to 4, and three y values, 0.1, 0.2 and 0.3. Under the present lines mValueIndexes becomes 0, 1, 2, 3, 4. Indexes 0 to 2 are fine, but once the circular step gives 3, mYPoints[3] throws an IndexOutOfRangeException, in a method whose documented caller is the previous/next button. With the bound set to the shorter array, mValueIndexes becomes 0, 1, 2, and the last row reads 3 beside the formatted 0.3.

The second weakness lies in the same condition. If either array is null or empty, the whole block is skipped and mValueIndexes keeps whatever it held before. Suppose it holds 0, 1, 2 from earlier data and both arrays are now empty. After FindDataValues it still holds 0, 1, 2, so the non-empty check in CalculateValueIndex passes and the lookup fails: an IndexOutOfRangeException for an empty y array, a NullReferenceException for a null one. I infer that the arrays can change during the life of the handler, since FindDataValues is a public override and can be run again; the base class probably does that when new data arrives.

The root of both problems is that the index list does not always describe the present arrays, so I repair it there. A small private count returns 0 when an array is missing and otherwise the smaller of the two lengths. FindDataValues then always assigns mValueIndexes, looping up to that count. An empty array needs no special case, because the minimum is already 0. The list building itself stays as it is.

I could instead guard the lookup in CalculateValueIndex and skip the row when the index is past the end of mYPoints. That would stop the exception but leave phantom positions in the list: with five x and three y values the user would still step through two positions that show nothing, and the scope would still be sent their index. Refusing arrays of different length altogether is too harsh, since the leading pairs are usable. Bounding the list removes the bad positions before anyone can select them.

An empty list has a consequence in CalculateValueIndex. The else branch now becomes the normal way out when data disappears, and today it only returns mCurrentValueIndex. The marker row of the previous selection would therefore stay on screen, and the scope cursors would stay where UpdateScopeCursors last put them. Replacing an exception with a stale value that looks valid is not a real improvement, so this branch also has to clear the earlier selection. It goes on returning mCurrentValueIndex, because there is no better index to report and I do not want to invent a sentinel that a caller may not expect.

Clearing has two halves. The table rows are removed through MarkerValueTable.Rows.Clear(), with a null check in front. This override is virtual, so a base constructor could reach it before the table exists, and today that route is harmless when no indexes have been found yet. I do not know that the base constructor does this, but the check costs little and keeps that path as safe as it is now.

The cursor half uses the call that Dispose already makes: LinkCursorOnScope with three nulls, false and true. I move it into one private method so that both places release cursors identically. Dispose keeps its own MMeas check and still resets calcPeaksDone only inside it, so its effect on the measurement is the same. It goes on releasing unconditionally, whether or not this handler has placed anything, because that is what it does today.

In the no-sample case I do not want to release unconditionally. A details view opened on an empty plot has never placed a cursor, and it should not touch the scope merely because it has nothing to show. A private flag records that UpdateScopeCursors has actually made its linking call, and it is set inside the MMeas check, directly after that call. Releasing resets it, so repeated selections on an empty plot contact the scope at most once. If data returns later, the next selection links again and sets the flag again.

For existing users the ordinary case is unaffected. Skew builds this handler from plotInfo.X_Axis and plotInfo.Y_Axis, which are probably always the same length; then the minimum equals mXPoints.Length and the index list is the same as before. If x is shorter than y, the list was already bounded by x and stays so. One difference is that a handler holding null or empty arrays now has an empty mValueIndexes where the field could previously stay null. CalculateValueIndex treats both alike, but other readers of the field in the base class still have to be checked for that.

One point I leave alone is how CalculateCircularIndex treats a CurrentIndex that lies beyond a list that has just become shorter. It probably wraps against mValueIndexes, in which case the corrected list is all it needs, but that has to be confirmed in the base class. I do not add a second wrapping rule here, because two rules for the same step could drift apart. The position sent to the scope also stays mCurrentValueIndex.

Tests should pin down the five-against-three case, expecting indexes 0, 1, 2, and the reverse lengths, which give the same list. Equal arrays should still yield every index. A further test replaces filled arrays with empty ones, calls FindDataValues and CalculateValueIndex, and expects no exception, no marker rows and an unchanged return value. With a fake measurement, that last case should show exactly one release call after a placed cursor, even when the selection is repeated, and none when no cursor was ever placed. Dispose should still release in either situation.

@@ -16,6 +16,11 @@
         /// declaration of Link cursors to specified positions
         /// </summary>
         private bool linkToScope = true;
+
+        /// <summary>
+        /// Whether this handler has placed scope cursors that are not released yet
+        /// </summary>
+        private bool cursorsPlaced = false;
 
         /// <summary>
         /// Determining whether to zoom to specified positions
@@ -44,22 +49,37 @@
 
         /// <summary>
         /// Finds the indices of the edge objects in the list based on the indexing criteria 
-        /// specified by the appropriate field in PlotInfo.
+        /// specified by the appropriate field in PlotInfo. Only samples with both an x and a y
+        /// value are selectable, so the index array is empty when there are none.
         /// </summary>
         public override void FindDataValues()
         {
-            // Null or empty arrays leave mValueIndexes unchanged.
-            if (mXPoints != null && mYPoints != null && mXPoints.Length > 0 && mYPoints.Length > 0)
+            // The indexes always describe the present arrays, so null or empty arrays give an
+            // empty index array instead of keeping the indexes of earlier data.
+            int sampleCount = this.GetSampleCount();
+            IList<int> indexList = new List<int>();
+            // Every complete sample is selectable, so for n samples the indexes run from 0 to n - 1.
+            for (int i = 0; i < sampleCount; i++)
             {
-                IList<int> indexList = new List<int>();
-                // Every sample is selectable, so for n points the indexes run from 0 to n - 1.
-                for (int i = 0; i < mXPoints.Length; i++)
-                {
-                    indexList.Add(i);
-                }
+                indexList.Add(i);
+            }
 
-                mValueIndexes = indexList.ToArray();
+            mValueIndexes = indexList.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the samples that have both an x and a y value
+        /// </summary>
+        /// <returns>number of complete samples, 0 when an array is null or empty</returns>
+        private int GetSampleCount()
+        {
+            if (mXPoints == null || mYPoints == null)
+            {
+                return 0;
             }
+
+            // Values beyond the end of the shorter array have no counterpart.
+            return Math.Min(mXPoints.Length, mYPoints.Length);
         }
 
         /// <summary>
@@ -69,8 +89,38 @@
         {
             if (this.MMeas != null)
             {
+                this.ReleaseScopeCursors();
+                calcPeaksDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cursors on the scope
+        /// </summary>
+        private void ReleaseScopeCursors()
+        {
+            if (this.MMeas != null)
+            {
                 this.MMeas.LinkCursorOnScope(null, null, null, false, true);
-                calcPeaksDone = false;
+            }
+
+            this.cursorsPlaced = false;
+        }
+
+        /// <summary>
+        /// Empties the marker table and releases the scope cursors of an earlier selection
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (this.MarkerValueTable != null)
+            {
+                this.MarkerValueTable.Rows.Clear();
+            }
+
+            // The scope is left alone when this handler has not placed any cursor.
+            if (this.cursorsPlaced)
+            {
+                this.ReleaseScopeCursors();
             }
         }
 
@@ -91,6 +141,7 @@
             if (this.MMeas != null)
             {
                 this.MMeas.LinkCursorOnScope(cursors, sources, positions, this.zoom, false);
+                this.cursorsPlaced = true;
             }
         }
 
@@ -104,7 +155,7 @@
         public override int CalculateValueIndex(Common.ValueIndex peakIndex, int CurrentIndex)
         {
             // Unlike the module handler, the base index step is not called and an empty index
-            // array is also rejected.
+            // array is also rejected. Without indexes the earlier selection is cleared.
             if (mValueIndexes != null && mValueIndexes.Length > 0)
             {
                 int index = this.CalculateCircularIndex(peakIndex, CurrentIndex);
@@ -114,6 +165,8 @@
             }
             else
             {
+                // No sample is left to show, so the old marker row and cursors must not stay.
+                this.ClearSelection();
                 return this.mCurrentValueIndex;
             }
 
